Chat completions give up on the first error reply. A single 429 rate limit or a 502/504 from a proxy in front of the model makes the whole call fail. That breaks an organizer digest, a reminder or a meeting summary. Embeddings already retry these transient statuses with a short backoff. Chat requests should get the same short, bounded retry, and other errors should still fail at once with the same message.

Today `PostChatCompletionsAsync` builds one `HttpRequestMessage`, sends it once and throws `InvalidOperationException($"AI API {(int)resp.StatusCode}")` on any non-success status. Every chat caller goes through it: `ChatAsync`, `ChatMultimodalAsync` and `RunMeetingSummaryAsync` via `ChatAsync`. So a short rate-limit burst or a gateway hiccup ends the operation. The embedding path in the same class already treats 429, 408, 500, 502 and 504 as transient through `IsTransientStatus` and retries them. Chat simply has no equivalent.

I don't want to reuse the embedding loop wholesale. That loop catches every exception and classifies it with `IsTransient`. It also treats `OperationCanceledException` as transient, which makes sense there because each attempt has its own timeout. Chat has no per-attempt timeout on purpose: the `Http` client's comment explains that long generations must not be cut off. So a cancellation in chat is always the caller's, and it must not be retried. I will only look at the response status, reuse `IsTransientStatus`, and keep throwing the exact same `InvalidOperationException` text once retries run out or the status is not transient. Callers that catch that type or show that message see nothing new, apart from fewer failures. Success-path parsing stays as it is.

An `HttpRequestMessage` cannot be sent twice, so the request has to be rebuilt inside the loop. I serialize the payload once and read `ProxyToken` once before the loop, then create a fresh request with the same headers and content on each attempt. The `using var` declarations for `req` and `resp` live inside the loop body, so `continue` disposes the failed response before the next attempt. I add a `ChatRetries` constant of 2 next to `EmbedRetries`. That gives at most three attempts, and I use the same jittered delay formula: 0.5–0.85 s after the first failure and 1.0–1.35 s after the second. `Task.Delay(delay, ct)` still ends the wait as soon as the caller cancels.

For example, if the server answers 429 and then 200, the current code throws "AI API 429". The new code waits about half a second, resends and returns the model's content. If it answers 401, both versions throw "AI API 401" immediately, because 401 is not in `IsTransientStatus`. If it answers 502 three times, the new code throws "AI API 502" after the third attempt. One cost worth accepting: a 504 from a gateway usually means the upstream never answered, so a retry can add another gateway-length wait. That is still better than a lost summary. Network exceptions without a status are not retried here, which keeps the change narrow.

A test should pin down four cases with a fake handler. A 429 then 200 sequence returns the content after two sends. Three 502s throw with "AI API 502" after exactly three sends. A 400 throws after a single send. Cancelling the token during the backoff throws `OperationCanceledException` without another send.

@@ -72,6 +72,8 @@
     /// <summary>Semantic chunk-vector version: EmbeddingModelName + Dim.</summary>
     public const int EmbeddingVersion = 1;
     private const int EmbedRetries = 2;
+    // Chat retries only transient HTTP statuses; caller cancellation is never retried.
+    private const int ChatRetries = 2;
 
     /// <summary>Model tag for AiModelLog / MemSearch regression memo.</summary>
     public string EmbeddingModelName => _config.EmbeddingModel;
@@ -177,26 +179,41 @@
 
     private async Task<string> PostChatCompletionsAsync(string baseUrl, string apiKey, Dictionary<string, object?> payload, HttpClient client, CancellationToken ct)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl.TrimEnd('/')}/chat/completions");
-        // Canonical bearer in Authorization, plus the project's X-Auth-Token
-        // header when a proxy token is configured.
-        if (!string.IsNullOrWhiteSpace(apiKey))
-            req.Headers.TryAddWithoutValidation("Authorization", $"Bearer {apiKey}");
+        var body = JsonSerializer.Serialize(payload);
         var token = ProxyToken;
-        if (!string.IsNullOrEmpty(token))
-            req.Headers.TryAddWithoutValidation("X-Auth-Token", token);
-        req.Content = new StringContent(JsonSerializer.Serialize(payload), System.Text.Encoding.UTF8, "application/json");
-
-        // ResponseHeadersRead returns once headers arrive; the body is read from the open stream
-        // below.
-        using var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException($"AI API {(int)resp.StatusCode}");
-        using var doc = await resp.Content.ReadFromJsonAsync<JsonDocument>(ct);
-        // Returns the first choice's message content; a missing property throws, and a null
-        // content gives "".
-        return doc?.RootElement.GetProperty("choices").EnumerateArray().First()
-            .GetProperty("message").GetProperty("content").GetString() ?? "";
+        for (var attempt = 0; ; attempt++)
+        {
+            // A request message can only be sent once, so each attempt builds a fresh one.
+            using var req = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl.TrimEnd('/')}/chat/completions");
+            // Canonical bearer in Authorization, plus the project's X-Auth-Token
+            // header when a proxy token is configured.
+            if (!string.IsNullOrWhiteSpace(apiKey))
+                req.Headers.TryAddWithoutValidation("Authorization", $"Bearer {apiKey}");
+            if (!string.IsNullOrEmpty(token))
+                req.Headers.TryAddWithoutValidation("X-Auth-Token", token);
+            req.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
+
+            // ResponseHeadersRead returns once headers arrive; the body is read from the open stream
+            // below.
+            using var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (!resp.IsSuccessStatusCode)
+            {
+                // Transient statuses get the same jittered backoff as embeddings (up to ChatRetries
+                // extra attempts); anything else, or the last failure, throws as before.
+                if (attempt < ChatRetries && IsTransientStatus(resp.StatusCode))
+                {
+                    var delay = TimeSpan.FromSeconds(0.5 + attempt * 0.5 + Random.Shared.NextDouble() * 0.35);
+                    await Task.Delay(delay, ct);
+                    continue;
+                }
+                throw new InvalidOperationException($"AI API {(int)resp.StatusCode}");
+            }
+            using var doc = await resp.Content.ReadFromJsonAsync<JsonDocument>(ct);
+            // Returns the first choice's message content; a missing property throws, and a null
+            // content gives "".
+            return doc?.RootElement.GetProperty("choices").EnumerateArray().First()
+                .GetProperty("message").GetProperty("content").GetString() ?? "";
+        }
     }
 
     private static bool IsTransientStatus(HttpStatusCode code)
